Cancelling a registry record leaves its branches behind in BVKSICILSUBE, because the only way to remove branches is to cancel them one at a time by Id. A caller that wants to clear every branch of a sicil has to list them, then cancel each in its own transaction. If one cancel fails halfway, some branches are gone and others remain. We need one call that cancels every branch of a given sicil as a single all-or-nothing operation. It should stamp the cancelling user, date and log number the same way a single-branch cancel does, and report success the same way.

Today `Iptal` works on exactly one row. When `paramSicilSube.Id` is positive it reads the row with `OkuId` and opens a `TransactionScope`. Inside it runs an UPDATE that writes LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI for `ID = <id>`, then a DELETE for `ID > 0 AND ID = <id>`. `Complete` is called only when both succeed. On success a fresh object with `IptalEdildimi = true` comes back. On an `OracleException` the scope is disposed and the object read before the transaction comes back without that flag. Nothing in the class cancels by sicil. The closest thing is `SubeTable`, which lists a sicil's branches. A caller that wants them all gone has to loop and call `Iptal` per Id, and each call commits on its own.

The need is therefore an operation keyed on BVKSICILID that applies the same two statements to every matching row inside one scope. Then a failure on the delete rolls back the stamping and the deletes of all branches together.

One approach is to build that loop inside the class: call `SubeTable` and then `Iptal` for each row. That only moves the problem inside, because every `Iptal` opens and completes its own scope. It also costs an `OkuId` per row, plus a second query for the address when NUMBAGIMSIZBOLUMID is positive, just to produce an object that is thrown away. Two set-based statements with a `BVKSICILID = <id>` condition do the same work in two round trips and give the atomicity for free.

I also do not want a second copy of the UPDATE and DELETE text to drift away from the one in `Iptal`. So I am moving the statement building into two private helpers. `IptalDamgaSql` takes a condition string plus the object and request that supply the three values. `IptalSilSql` takes only the condition. `Iptal` then calls them with its existing conditions, and the new method calls them with the sicil condition.

In the stamping helper, the `string.Format` covers only the SET part and ends with "WHERE ". The condition is appended after formatting, so braces in a condition can never be read as format items. The log number goes through `SqlVtIslem.SqlKolonEkle(paramSicilSube.LogIslemNo)` exactly as in the current call. That is why the helper takes the `BvkSicilSubeCL` rather than a loose string: the argument type stays whatever that property already is.

The public method is `IptalSicil(BvkSicilSubeCL paramSicilSube, ServisIstek paramIstek)`. It mirrors `Iptal` in shape so service code can assign its result to the same `SicilSubeCL` slot it already fills from `Iptal`. It reads `BvkScilId` and `LogIslemNo` from the passed object and ignores its `Id`. It runs the key through `ObjeDonustur.KentLong`, the same way the current code guards `Id` and the way `SubeTable` passes `paramSicilId` into `SqlKolonEkle`. If that value is 0 or less, nothing runs and an empty object without `IptalEdildimi` is returned. That matches what `Iptal` does for a non-positive Id and keeps a zero key from turning into a delete of nothing or, worse, a broad condition.

The condition is `ID > 0 AND BVKSICILID = <id>`, the same `ID > 0` guard the existing reads and the single delete use. Error handling copies `Iptal`. Each statement sits in its own try, an `OracleException` disposes the scope and returns the not-cancelled object, and `Complete` is reached only after both statements have run. On success the method sets `IptalEdildimi` on the still-empty object it created at the top, so no data from deleted rows leaks back. That is the same outcome `Iptal` gets by recreating its object.

The first edge case is a sicil that has no branches. Both statements match zero rows, nothing throws, the scope completes, and the caller gets `IptalEdildimi = true`. I think that is right, because after the call the sicil has no branches, which is what was asked. A test should pin that down explicitly so nobody later "fixes" it into a failure.

The second edge case is transaction enlistment. It works across the two statements only if `VtIslem.ExecuteNonQuery` enlists in the ambient transaction. `Iptal` already relies on that, so the new method is no worse. It is still worth checking with a test that forces the delete to fail and confirms the stamped columns are unchanged afterwards.

For a concrete example, take BvkScilId 42 with branches of KODU 1, 2 and 3 stored under Ids 101, 102 and 103. Under the present code, removing them takes three `Iptal` calls. If the third one's delete raises, rows 101 and 102 are already committed as deleted and 103 remains with its audit columns unchanged. Under the new method, one UPDATE stamps all three rows `WHERE ID > 0 AND BVKSICILID = 42` and one DELETE removes all three. The same failure on the delete disposes the scope, so all three rows survive with their original LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI, and the caller gets an object without `IptalEdildimi`.

Existing callers must see no difference. For a single `Iptal` with Id 101, the stamping statement still ends in "WHERE ID = 101" and still sets the same three columns from the same values. The delete is still "Delete FROM BVKSICILSUBE WHERE ID > 0 AND ID = 101". Only whitespace inside the SQL text can shift, and the database ignores that. The comment above the update in `Iptal` about stamping before deleting stays true. The new method states the same ordering in its own comment. The file header describes the class's operations, so it gains one sentence about the sicil-wide cancel. `Kayit`, `OkuId`, `OkuKey` and `SubeTable` are untouched, so the service and tax-service callers of `OkuKey` and `SubeTable` keep compiling and returning what they do today.

The tests I would write follow from all this. For a sicil with several branches, `IptalSicil` should leave `SubeTable(sicilId, 0, "", "")` empty and return `IptalEdildimi` true. A sicil id of 0 should touch nothing and return the flag false. A sicil with no branches should return true. An induced failure on the delete should leave every branch and its audit columns as they were. A regression case should confirm that `Iptal` on one Id still deletes only that row and leaves its siblings under the same sicil in place.

@@ -4,7 +4,8 @@
  * records each field with SetDegisenler. OkuKey finds an ID by BVKSICILID and KODU, then hands it
  * to OkuId. Kayit first obtains a new ID through VtDorlezaId when the object has neither a loaded
  * row nor an Id, and then writes the changed fields with GetUpdate. Iptal stamps the audit columns
- * and then deletes the row, both inside one TransactionScope.
+ * and then deletes the row, both inside one TransactionScope. IptalSicil does the same for every
+ * branch of one BVKSICILID in a single scope, so either all of them are cancelled or none is.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -192,12 +193,7 @@
                     {
                         // The audit columns are updated before the delete so the user, date and
                         // LOGISLEMNO of the cancelling request are written to the row first.
-                        strSql = string.Format(@"UPDATE BVKSICILSUBE
-                                        SET 
-                                        LOGISLEMNO = {0},
-                                        SONKAYITKULLANICIID = {1},
-                                        SONKAYITTARIHI = {2}
-                                        WHERE ID = " + SqlVtIslem.SqlKolonEkle(paramSicilSube.Id) + "", SqlVtIslem.SqlKolonEkle(paramSicilSube.LogIslemNo), SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId), SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih));
+                        strSql = IptalDamgaSql("ID = " + SqlVtIslem.SqlKolonEkle(paramSicilSube.Id), paramSicilSube, paramIstek);
                         VtIslem.ExecuteNonQuery(strSql);
                     }
                     catch(OracleException)
@@ -211,9 +207,7 @@
 
                     try
                     {
-                        strSql = "Delete FROM BVKSICILSUBE " +
-                                 "WHERE ID > 0 " +
-                                 "AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicilSube.Id) + "";
+                        strSql = IptalSilSql("ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicilSube.Id));
 
                         VtIslem.ExecuteNonQuery(strSql);
                     }
@@ -231,6 +225,59 @@
                 // After a successful delete a fresh object is returned, so the caller gets
                 // IptalEdildimi true and none of the deleted row's data.
                 objBelediye = new BvkSicilSubeCL();
+                objBelediye.IptalEdildimi = true;
+            }
+            return objBelediye;
+        }
+
+        /// <summary>
+        /// Sicile bağlı tüm şubeleri iptal eder.
+        /// </summary>
+        public BvkSicilSubeCL IptalSicil(BvkSicilSubeCL paramSicilSube, ServisIstek paramIstek)
+        {
+            String strSql = "";
+            String strKosul = "";
+
+            BvkSicilSubeCL objBelediye = new BvkSicilSubeCL();
+
+            // For a BvkScilId of 0 or less nothing is touched and an empty object without
+            // IptalEdildimi is returned, as Iptal does for an Id of 0 or less.
+            if (ObjeDonustur.KentLong(paramSicilSube.BvkScilId) > 0)
+            {
+                strKosul = "ID > 0 AND BVKSICILID = " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(paramSicilSube.BvkScilId));
+
+                using (TransactionScope transactions = new TransactionScope())
+                {
+                    try
+                    {
+                        // Every branch of the sicil is stamped with the user, date and
+                        // LOGISLEMNO of the cancelling request before the delete, as in Iptal.
+                        strSql = IptalDamgaSql(strKosul, paramSicilSube, paramIstek);
+                        VtIslem.ExecuteNonQuery(strSql);
+                    }
+                    catch(OracleException)
+                    {
+                        transactions.Dispose();
+                        return objBelediye;
+                    }
+
+                    try
+                    {
+                        strSql = IptalSilSql(strKosul);
+                        VtIslem.ExecuteNonQuery(strSql);
+                    }
+                    catch(OracleException)
+                    {
+                        transactions.Dispose();
+                        return objBelediye;
+                    }
+
+                    // Complete is reached only when both statements succeeded, so either every
+                    // branch of the sicil is removed or none is. A sicil without branches also
+                    // completes and counts as cancelled.
+                    transactions.Complete();
+                }
+
                 objBelediye.IptalEdildimi = true;
             }
             return objBelediye;
@@ -262,5 +309,28 @@
             tableSube.TableName = "BVKSICILSUBE";
             return tableSube;
         }
+
+        /// <summary>
+        /// İptal öncesi denetim kolonlarını verilen koşula uyan satırlarda güncelleyen cümleyi kurar.
+        /// </summary>
+        private String IptalDamgaSql(String paramKosul, BvkSicilSubeCL paramSicilSube, ServisIstek paramIstek)
+        {
+            // The condition is appended after formatting so it is never read as a format string.
+            return string.Format(@"UPDATE BVKSICILSUBE
+                                        SET 
+                                        LOGISLEMNO = {0},
+                                        SONKAYITKULLANICIID = {1},
+                                        SONKAYITTARIHI = {2}
+                                        WHERE ", SqlVtIslem.SqlKolonEkle(paramSicilSube.LogIslemNo), SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId), SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih)) + paramKosul;
+        }
+
+        /// <summary>
+        /// Verilen koşula uyan şubeleri silen cümleyi kurar.
+        /// </summary>
+        private String IptalSilSql(String paramKosul)
+        {
+            return "Delete FROM BVKSICILSUBE " +
+                   "WHERE " + paramKosul;
+        }
     }
 }
